When the app is already open and the user taps one of its notifications, a second main screen is started on top of the first. It initialises Forms again and loads a fresh copy of the whole app. After the user backs out of that copy, the shared `MainActivity.Activity` still points at the closed screen. The services that start intents and post notifications through it then work against a dead activity. A notification tap should bring the running screen forward instead. Whichever instance the user is actually looking at should always be the one the services use.

Today the static `Activity` property and `MyAppContext.AppContext` are assigned in exactly one place: `OnCreate`, right after `base.OnCreate`. The activity attribute sets no launch mode, so Android uses the standard mode, where every intent that targets `MainActivity` creates a new instance. The local notification service builds its pending intent from `new Intent(MainActivity.Activity, typeof(MainActivity))`. It probably adds no flag that would reuse the running instance, so tapping a notification while the app is open produces a second `MainActivity`.

That second instance runs `OnCreate` in full. It calls `Forms.Init` again, creates the notification channel again (harmless), and calls `LoadApplication(new App())`, so a second copy of the shared app with its own pages and state starts. It also overwrites `Activity` and `AppContext` with itself. So far that is only wasteful. The real fault comes when the user presses back. The second instance is destroyed and the first one resumes, but nothing assigns the statics again. From then on `Activity` refers to a destroyed activity. `OpenAppService` calls `StartActivity` and resolves intents against its `PackageManager`. The notification service asks it for system services and builds pending intents from it. All of this now runs against an instance the system has finished with.

Here is an example under the present code. The app is open as instance A, a notification arrives, and the user taps it. Instance B is created, B's `OnCreate` sets `Activity = B`, and a second `App` is loaded. The user presses back, B is destroyed and A resumes, but `Activity` is still B. Under the new code the tap is delivered to A through `OnNewIntent`, no second instance and no second `App` exist, and `Activity` remains A throughout.

The root fix is to give the activity the `SingleTop` launch mode in the `[Activity]` attribute. The launcher entry and the notification both target this single activity, so it is the top of its task whenever the app is in front. A notification tap then reuses the existing instance instead of stacking a new one. I prefer this to adding clear-top or single-top flags on the intent in the notification service. The attribute fixes every path that starts `MainActivity` at once, including any future one, and it keeps the change inside the class that owns the problem. `LaunchMode` lives in `Android.Content.PM`, which is already imported.

With `SingleTop` the reused instance receives the new intent through `OnNewIntent` rather than `OnCreate`. I override it and store the intent in `Intent`, so anything that later reads the activity's intent sees the one the user actually tapped rather than the stale launch intent. This needs `Android.Content` for the `Intent` type, so I add that using.

`SingleTop` does not rule out every way of ending up with more than one instance. A relaunch into a different task, or the system recreating an older instance, can still leave the statics pointing somewhere else. So I also re-point the statics in `OnResume`. The instance that reaches the foreground is by definition the one the services should use. I move the two assignments into a small private method and call it from `OnCreate`, `OnResume` and `OnNewIntent`, so the property and `AppContext` are always set together. `StartTests` relies on that pairing when it asserts that `Activity` and `AppContext` are the same object. I keep the assignment in `OnCreate` as well, because `LoadApplication` runs before the first `OnResume`, and the app's startup code may already reach for the services.

I leave `OnDestroy` alone on purpose. Clearing `Activity` there would turn a stale reference into a null one. The services dereference it without checks, so a crash would replace a misbehaving call. The setter stays private and the property keeps its name and type, so the tests and services that read it compile unchanged. The summary comment on the property needs updating, because the value is now "the instance in the foreground" rather than simply the one that was created.

A test should cover the main case. With an instance already launched, delivering the notification intent must leave `MainActivity.Activity` the same object as before and must not load a second `App`. A second test should create two instances, resume the first one again, and check that both `Activity` and `MyAppContext.AppContext` now refer to it.

@@ -1,4 +1,5 @@
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using Wayfinder.Droid.Services;
@@ -8,11 +9,13 @@
 
 namespace Wayfinder.Droid
 {
-    [Activity(Label = "Wayfinder", Icon = "@drawable/icon", MainLauncher = true, ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation)]
+    [Activity(Label = "Wayfinder", Icon = "@drawable/icon", MainLauncher = true, LaunchMode = LaunchMode.SingleTop, ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation)]
     public class MainActivity : global::Xamarin.Forms.Platform.Android.FormsAppCompatActivity
     {
         /// <summary>
-        /// The running activity, used by the services to start intents and post notifications.
+        /// The activity currently in the foreground, used by the services to start intents and post notifications.
+        /// It is re-pointed whenever an instance resumes, so it never keeps referring to an instance that the
+        /// system has since finished.
         /// </summary>
         public static Activity Activity { get; private set; }
 
@@ -40,14 +43,30 @@
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
-            Activity = this;
-            MyAppContext.AppContext = this;
+            MakeCurrent();
 
             Xamarin.Essentials.Platform.Init(this, savedInstanceState);
             global::Xamarin.Forms.Forms.Init(this, savedInstanceState);
             CreateNotificationChannel();
 
             LoadApplication(new App());
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            MakeCurrent();
+        }
+
+        /// <summary>
+        /// Tapping a notification while the app is open brings this instance back instead of
+        /// stacking a second one that would load the application again.
+        /// </summary>
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+            Intent = intent;
+            MakeCurrent();
         }
 
         private void CreateNotificationChannel()
@@ -64,5 +83,11 @@
             var notificationManager = (NotificationManager)GetSystemService(NotificationService);
             notificationManager.CreateNotificationChannel(channel);
         }
+
+        private void MakeCurrent()
+        {
+            Activity = this;
+            MyAppContext.AppContext = this;
+        }
     }
 }
